The file preparation for the tests trusts its surroundings too much. Clearing the database succeeds even when the script it is rebuilt from is absent, so the old database is lost and the trouble surfaces later. Copying a folder beside the program breaks when the test host runs from the tests' own folder, or when an earlier copy is read-only, and an empty folder passes silently. Missing input should stop the test at once with the path named, and both harmless situations should just work.

Fresh deletes Data/Mr_Data.mdb under the base directory and returns its path. The class comment says the database is then made again from Mr_Data.sql beside it on first open, yet nothing checks that this script exists. File.Delete does not complain about an absent file as long as the folder is there, so a build output without the script passes through Fresh quietly. The failure then probably appears wherever a test first opens the database, far from the cause, and the previous database is already gone.

CopyBesideProgram has a different blind spot. It assumes that Application.StartupPath is another folder than the base directory, which the comment explains by the test host living elsewhere. That depends on the runner. If the host starts from the test output folder, source and target are one and the same, and File.Copy is asked to overwrite a file with itself, which on Windows fails with an IOException. The order of calls makes it worse: Directory.CreateDirectory runs before the source is listed, so in that layout a missing folder is created empty and then accepted as if it had been copied.

Two concrete inputs show it. Take a base directory of C:\t\bin\ and a startup path of C:\t\bin, with folder "Report" holding one file. Today both sides combine to C:\t\bin\Report and the copy onto itself throws; with the new lines the two full paths compare equal and the method returns with the file untouched. With the same paths and no Report folder, today an empty one is created and the call succeeds; afterwards Directory.GetFiles runs first and throws DirectoryNotFoundException, leaving nothing behind.

The third case is a read-only file. File.Copy carries the read-only attribute over to the copy, so if the sources are read-only the first run works and the second fails with UnauthorizedAccessException, because overwriting does not extend to read-only targets. I reset the attributes of an existing target just before copying over it. Doing it beforehand also repairs copies left by earlier runs, which clearing the attribute only after a copy would not. The source file is never altered, since the shared folder case has already returned by then.

For the comparison I use Path.GetFullPath on both sides and ignore case, since the program is a Windows Forms one and Windows paths normally differ in case without meaning. Comparing the base directory with the startup path directly would be a trap, because the former usually ends in a separator and the latter does not; comparing them after the folder name is appended avoids that. Swallowing the IOException from File.Copy instead would be shorter, but it would also hide a file that really is locked.

An empty source folder becomes a FileNotFoundException, because a test that asks for layouts or reports and receives none has no sound footing. The callers I know of pass "Report" and the grid style folder under Config, which should both hold files in a normal build, though that is worth confirming once. In Fresh the script check comes before File.Delete, so a broken output keeps its old database. Both messages contain the full path, as a test runner may show only the message. A missing Data folder now ends in the same FileNotFoundException, where File.Delete would have raised DirectoryNotFoundException.

Signatures and the returned path stay as they are, so a complete build behaves as before. If these helpers get tests of their own, they should pin that a missing script leaves the database file in place, that an empty folder throws, and that copying twice succeeds with a read-only source. The shared folder case depends on where the runner starts, so it is easiest to confirm by running under such a host.

@@ -8,27 +8,55 @@
     /// <summary>
     /// Removes the database that the program's connection string names, so the stand-in makes a
     /// fresh one from Mr_Data.sql beside it on first open. Tests that use it run one at a time.
+    /// Without that script the old database stays and the test stops at once.
     /// </summary>
     public static class TestDatabase
     {
         public static string Fresh()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Mr_Data.mdb");
+            string script = Path.ChangeExtension(file, ".sql");
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("No script to make the test database from: " + script, script);
+            }
+
             File.Delete(file);
             return file;
         }
 
         /// <summary>
         /// Copies a folder the program reads beside itself (grid layouts, reports) to
-        /// Application.StartupPath, which under the test runner is the test host's folder.
+        /// Application.StartupPath, which under the test runner is the test host's folder. If the
+        /// host runs from the tests' own folder, the files are in place already and stay untouched.
+        /// A folder that is missing or holds no files is an error.
         /// </summary>
         public static void CopyBesideProgram(string folder)
         {
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            string[] files = Directory.GetFiles(source);
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("No files to copy beside the program in: " + source, source);
+            }
+
             string target = Path.Combine(System.Windows.Forms.Application.StartupPath, folder);
+            if (SameFolder(source, target))
+            {
+                return;
+            }
+
             Directory.CreateDirectory(target);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder)))
+            foreach (string file in files)
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                if (File.Exists(copy))
+                {
+                    // A copy of a read-only file is read-only too and could not be overwritten.
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                }
+
+                File.Copy(file, copy, true);
             }
         }
 
@@ -51,6 +79,11 @@
         {
             return new BLL.Query().SelectData("*", table, where, "");
         }
+
+        private static bool SameFolder(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [CollectionDefinition("Database", DisableParallelization = true)]
